While the upgrade is still working, the window can be closed at any moment, for example from the title-bar close box. The closing is silent. Because the upgrade thread does not keep the process alive, this can cut a command off halfway and leave the server partly upgraded, and nothing records that it happened.

Closing the window during a run should ask the user first, and should name the step that is currently executing. The safe answer, staying open, should be the default. If the user confirms, the upgrade log should record that the window was closed early. Once the work has finished, closing should behave as it does today.

Today Upgrade_Show creates the worker thread in a local variable, marks it IsBackground and starts it. The comment above that line already names the consequence: a background thread does not keep the process alive, so closing the form can end the process in the middle of a command. Nothing in the form acts on that. button_Click just calls Close(), and the title-bar close box needs no handler at all. The subclass probably keeps Close disabled until the end, since it enables and selects buttonNo only after the work. The close box stays live the whole time, though, so the gap is real whatever the buttons do.

The fix needs two things the form does not have now. It needs a way to know whether WorkScript is still running, and a place to intercept closing. The local thread becomes a private field, worker. A small isWorkRunning() helper reports whether that thread exists and IsAlive. I copy the field into a local before testing it, so the null check and the IsAlive call see the same reference. For the interception I use the form's FormClosing event, wired in InitializeComponent next to the other event hookups. An override of OnFormClosing would also work, but the file consistently wires handlers there (button_Click, animationTimer_Tick), so the new handler follows that style.

The handler asks only when e.CloseReason is UserClosing and the worker is alive. Form.Close() called from code also reports UserClosing, so the OK and Close buttons and the close box all go through the same question. A Windows shutdown or an application exit reports a different reason and passes straight through. The user cannot meaningfully refuse those, and blocking a shutdown with a modal question would be worse than the current behaviour. If a subclass ever closed itself in the middle of a run, it would be asked too. It probably never does, since everything finishes by enabling Close.

The confirmation is more useful if it says what would be cut off. "The upgrade is still running" alone gives the user no sense of the risk. Every external step already funnels through the single runCmd overload that takes a handler, so that is the one place to note the current step. A new protected volatile string, currentStep, is set there before the command starts. It holds the comment, or the command path when the comment is null, because a null comment is legitimate and only suppresses the on-screen line. A finally block clears it, so a command that fails to start, which lands in the catch with rtn -1, does not leave a stale name behind. The field is volatile for the same reason animate is: the worker writes it and the UI thread reads it.

Clearing the step before the handler runs is deliberate. The handler only logs and appends the "...done" or "...failed!" line, and at that point no external process is running that could be cut off. The return value, stdout, stderr and the handler call are unchanged, so runCmd's callers, including the Apache start and setCronEnabled, get exactly what they get now.

I put the question itself in a protected virtual confirmCloseWhileRunning(). The base version builds the text, shows a Yes/No warning box with Button2 as the default, and returns true only for Yes. Defaulting to No matters, because a reflexive Enter press should keep the upgrade alive. Making the method virtual lets a subclass reword it, or answer without a dialog, for example in a test, without touching the closing logic.

If the answer is no, e.Cancel is set and nothing else happens. If the answer is yes, I check isWorkRunning() again before logging. The question is modal, and WorkScript may well have finished while the box was open. In that case the close is ordinary and should not be recorded as abandoning a running upgrade. When the worker is still alive, the handler writes an Error-level line to the upgrade log naming the step, so anyone reading the log afterwards can see why it stops mid-way. result is left alone, as the task asks for nothing else: it still holds whatever the default or WorkScript set.

There is a deadlock question to settle. The worker updates the form only through onForm, which uses Invoke and waits for the UI thread. While the MessageBox is up, the UI thread is inside a modal loop that still pumps messages. An appendMessage or maxProgress call from the worker therefore completes during the question, and the worker keeps going. It does not stall behind the dialog. The timer keeps ticking for the same reason.

Take an example. The user clicks the close box while runCmd("Starting Apache service", httpdExe, ...) is executing. Today the form closes at once and ShowDialog returns with result still at its initial 1. The Apache start then dies with the process, probably halfway. With the new handler, CloseReason is UserClosing and worker.IsAlive is true, so the user sees "The upgrade is still running (Starting Apache service). Closing this window now can stop it partway and leave the server partly upgraded." followed by "Close anyway?". Pressing Enter keeps the window open. A second case: after WorkScript has returned and the user clicks Close, the worker is no longer alive, the handler returns at once, and the form closes exactly as it does today.

There is one narrow edge. When WorkScript throws, the catch enables and selects buttonNo before it sets result to 2 and the thread ends. A click in that instant finds the worker alive and currentStep null. That produces the question without a step name, which is harmless, and the recheck after the answer usually sees the thread gone and skips the log line. Before the form is shown, worker is null and isWorkRunning() is false, so closing an unshown form is never questioned.

Dispose and the constructor are untouched, so a disposed form still has its timer stopped. The comment over the background-thread line is no longer complete, so it gains a sentence saying the close is now confirmed. The comment in button_Click still holds, because both buttons only close the form; it now also mentions that the close may be refused while work runs. A test should pin down several things. isWorkRunning() is false before the form is shown. currentStep is null after runCmd returns, including when the command cannot be started. An override of confirmCloseWhileRunning returning false cancels a user close while a worker blocks. A close with another CloseReason is never cancelled.

@@ -55,6 +55,9 @@
         protected volatile bool animate;
         public int result = 1;
         protected RunCmdDelegate genericRunCmdDelegate;
+        // What runCmd is executing right now, or null between commands. It is volatile because
+        // the worker writes it and the UI thread reads it when the user tries to close the form.
+        protected volatile string currentStep;
 
         protected ProgressBar progressBar;
         protected TextBox messageLog;
@@ -62,6 +65,8 @@
         protected Button buttonYes;
         protected Button buttonNo;
         private System.Windows.Forms.Timer animationTimer;
+        // The thread running WorkScript; null until the form has been shown.
+        private Thread worker;
 
         public PreUpgrade()
         {
@@ -115,7 +120,7 @@
         {
             // WorkScript runs off the UI thread so the dialog and the animation timer stay
             // responsive. Every form update it makes must go through onForm.
-            Thread worker = new Thread(delegate()
+            worker = new Thread(delegate()
             {
                 try
                 {
@@ -135,7 +140,8 @@
                 }
             });
             // As a background thread it does not keep the process alive, so closing the form can
-            // end the process in the middle of a command.
+            // end the process in the middle of a command. PreUpgrade_FormClosing therefore asks the
+            // user to confirm a close while the thread is still alive.
             worker.IsBackground = true;
             worker.Start();
         }
@@ -246,6 +252,9 @@
             stdout = "";
             stderr = "";
             int rtn;
+            // Remembered so a close request while the command runs can say what would be cut off.
+            // It is cleared before the handler runs, since no command is running by then.
+            currentStep = comment != null ? comment : cmd;
             try
             {
                 rtn = redir ? Util.execCmd(cmd, args, out stderr, out stdout, railsroot) : Util.execCmdNoRedir(cmd, args, railsroot);
@@ -257,6 +266,10 @@
                 stderr = e.Message;
                 rtn = -1;
             }
+            finally
+            {
+                currentStep = null;
+            }
             return handler(cmd, args, comment, rtn, stdout, stderr);
         }
 
@@ -310,9 +323,49 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // Both buttons only close the form. result keeps whatever WorkScript or the exception
-            // handler set.
+            // Both buttons only close the form, and the close may be refused while WorkScript is
+            // still running. result keeps whatever WorkScript or the exception handler set.
             Close();
+        }
+
+        /// <summary>
+        /// True while WorkScript is still running on the worker thread.
+        /// </summary>
+        protected bool isWorkRunning()
+        {
+            Thread t = worker;
+            return t != null && t.IsAlive;
+        }
+
+        /// <summary>
+        /// Asks whether to close while the upgrade is still running; true only for Yes.
+        /// </summary>
+        protected virtual bool confirmCloseWhileRunning()
+        {
+            string step = currentStep;
+            string text = "The upgrade is still running";
+            if (step != null) text += " (" + step + ")";
+            text += ". Closing this window now can stop it partway and leave the server partly upgraded." +
+                Environment.NewLine + Environment.NewLine + "Close anyway?";
+            return MessageBox.Show(text, "Upgrade in Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void PreUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for, by a button or the title bar, is questioned. A
+            // shutdown or application exit passes through as before.
+            if (e.CloseReason != CloseReason.UserClosing || !isWorkRunning()) return;
+            string step = currentStep;
+            if (!confirmCloseWhileRunning())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // WorkScript may have finished while the question was open; that is an ordinary close.
+            if (isWorkRunning())
+                logger.log(logLvls.Error, "The upgrade window was closed while the upgrade was still running" +
+                    (step != null ? " (" + step + ")" : "") + ".");
         }
 
         #endregion
@@ -397,6 +450,7 @@
             this.Name = "PreUpgrade";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Software Usage Analysis Server Upgrade";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PreUpgrade_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
